On the motion-alarm settings step, DrawGraph looks up the selected calculation line by indexing Step3Graph.GraphData with SelectedIndex. It does this inside the loop and never checks the index. When nothing is selected, or the index is past the end of the list, redrawing the alarm chart throws.

When no line ends up drawn, the chart is also left with no series at all. InitGraph warns that the chart does not work in that state.

The chart should survive these cases. It should show no alarm line, keep a sensible 0 to 100 Y range, leave the legend empty, and still respond to highlighting.

DrawGraph rebuilds the alarm chart from scratch each time. It clears every series, empties the legend, and walks the alarm data for the current step. On the step where the alarm itself is configured, drawSlc is true. Each data series is then compared with one key: `seq.Config.Step3Graph.GraphData[seq.Config.Step3Graph.SelectedIndex].Key`. Anything that does not match that key is skipped.

That expression is evaluated for every series in the loop, and SelectedIndex is used as it is. If SelectedIndex is -1 because the user has not picked a calculation method yet, the indexer throws. It also throws if the index points past the end of GraphData, for example because the list was rebuilt with fewer entries. The exception comes out of DrawGraph, and both step controls call DrawGraph directly, so a redraw in that state fails and leaves the chart half cleared.

There is a second weakness in the same method. `graph.Series.Clear()` runs unconditionally. If the loop then adds nothing, the chart is left with zero series. That happens whenever the data for the step is empty or the filter rejects every line. InitGraph says plainly that the chart does not behave correctly with zero series, and it adds a dummy series for exactly that reason. DrawGraph undoes that protection and never restores it.

After such an empty pass, DrawGraph still switches off automatic Y scaling and calls `AdjustMax(0.05, 0)` on a chart with no data. It then hands the chart to `legendView.SetItems(graph)`. I would rather not depend on how AdjustMax treats an empty chart.

I will resolve the selected key once, before the loop, in a small private helper that takes the sequence. The helper returns null for a negative index. For any other index it uses `Skip(index).Select(d => d.Key).FirstOrDefault()`, which returns null when the index is past the end instead of throwing. It also returns null if GraphData itself is missing.

I use Skip instead of comparing with a Count or Length property. Skip works on whatever enumerable GraphData is, and the file already imports System.Linq. The helper needs the negative check first because Skip with a negative count skips nothing and would return the first entry, which would be a wrong selection.

Inside the loop the condition becomes "drawSlc and (no selected key, or the name does not match)". With no valid selection, this step therefore draws no line at all. I considered falling back to drawing every line when the selection is invalid. On this step, though, the chart exists to show the one method being configured, so showing all of them would suggest a choice the user has not made. An empty chart is the honest result.

On the other steps drawSlc is false and selectedKey stays null. The short-circuit keeps those steps drawing everything, as they do today.

A counter, drawnCount, is incremented after each line is added. When it is still zero after the loop, DrawGraph calls `graph.AddDummySeries()` again, the same call InitGraph uses. It sets the Y axis to non-automatic with Minimum 0 and Maximum 100, matching the range InitGraph starts from. It recalculates the legend width as before. Then it returns without calling SetItems, so the legend stays as ClearItem left it. When at least one line is drawn, the existing path runs unchanged: Minimum 0, AdjustMax, a fresh legend width, and SetItems.

The colour comment in the loop stays true. i still counts every series from the data, including skipped ones, and `GetStandardColor(i)` is untouched.

HighlightingSeries has to cope with the state DrawGraph can now leave behind. Its loop is `foreach (FastLine ser in graph.Series)`, which casts every series. The dummy series is probably not a FastLine, so after an empty draw that cast would probably throw.

Iterating `graph.Series.OfType<FastLine>()` instead touches only the drawn lines and skips anything else. For the normal case, where every series came from AddLineSeries and the old cast already succeeded, the widths set are the same 6 for the chosen line and 3 for the rest. The call `legendView.SetItems(graph, List.New(s))` stays as it is, so callers see no change there.

Take an example at the alarm step with three entries in GraphData keyed "A", "B" and "C", and three data series with those names. With SelectedIndex 1, both the present code and the new code draw only "B", coloured with `GetStandardColor(1)`, followed by AdjustMax and a legend holding "B".

With SelectedIndex -1, the present code throws on the first iteration, after the series and the legend have already been cleared. The new code resolves selectedKey to null and skips all three series. It adds the dummy series, fixes Y at 0 to 100, and leaves the legend empty. The same happens with SelectedIndex 3, which today throws for being out of range.

On a non-alarm step with no alarm data, the present code leaves zero series and runs AdjustMax on nothing. The new code restores the dummy series and the 0 to 100 range.

Nothing visible to callers changes in the working cases. Signatures stay the same, and InitGraph and CalcLegendWidth are untouched. The file header gains a sentence saying that DrawGraph keeps a dummy series when it draws no line, because the summary would otherwise suggest it always produces lines.

A test should pin down a few things at the alarm step with SelectedIndex -1 and with SelectedIndex equal to the number of GraphData entries. DrawGraph must not throw. The chart must hold exactly the dummy series. Y Minimum must be 0 and Maximum 100, and the legend must be empty. Calling HighlightingSeries afterwards must not throw. A valid index should still draw exactly the matching series with the colour of its position in the full data. Another step should still draw every series.

@@ -3,7 +3,9 @@
  * configures axes, zoom, panning and margins, DrawGraph then rebuilds every line series from the
  * alarm data for the current step and refills the legend, and HighlightingSeries afterwards
  * thickens one chosen line and passes it to the legend. Both places that set the legend width
- * derive it from the chart width through CalcLegendWidth, so they agree.
+ * derive it from the chart width through CalcLegendWidth, so they agree. When DrawGraph ends up
+ * drawing no line (no data, or no valid selection in Step3Graph), it puts the dummy series back,
+ * returns the Y range to 0 to 100 and leaves the legend empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             // Only on this step is the chart narrowed to the single calculation line selected in
             // Step3Graph.
             var drawSlc = seq.CurrentStep == KaizenStepType.画面2_動作アラームの設定;
+            // The selected key is resolved once, with SelectedIndex checked against GraphData, so
+            // a selection that is unset or out of range draws no line instead of throwing.
+            var selectedKey = drawSlc ? GetSelectedSerName(seq) : null;
+            var drawnCount = 0;
             graph.Series.Clear();
             legendView.ClearItem();
 
@@ -101,9 +107,7 @@
                 // keeps the color of its position in the full list whether or not other lines are
                 // filtered out.
                 if (drawSlc &&
-                    !g.SerName.EqualsIgnoreCase(
-                        seq.Config.Step3Graph.GraphData[
-                            seq.Config.Step3Graph.SelectedIndex].Key))
+                    (selectedKey == null || !g.SerName.EqualsIgnoreCase(selectedKey)))
                 {
                     // 場合によっては（Step2でアラームの設定）、選択されている計算方法線を表示する。それ以外は表示しない。
                     continue;
@@ -115,6 +119,20 @@
                 s.ShowInLegend = true;
                 // グラフ自体は若干ぼんやりしていたので、少し強調するために線の幅を指定。
                 s.LinePen.Width = 3;
+                drawnCount++;
+            }
+
+            if (drawnCount == 0)
+            {
+                // Clearing the series above can leave the chart with none, which InitGraph notes
+                // the chart cannot handle, so the dummy series is put back. With no data the Y
+                // range returns to the 0 to 100 set by InitGraph and the legend stays empty.
+                graph.AddDummySeries();
+                graph.YAxis.Automatic = false;
+                graph.YAxis.Minimum = 0;
+                graph.YAxis.Maximum = 100;
+                legendView.Width = CalcLegendWidth(graph);
+                return;
             }
 
             // The bottom of Y is fixed at 0 and the top is then set by AdjustMax from the drawn
@@ -146,7 +164,9 @@
         {
             // Width 3 is the normal width used by DrawGraph, so highlighting a new series also
             // returns the previous one to normal.
-            foreach (FastLine ser in graph.Series)
+            // Only the drawn lines are touched; any other series, such as the dummy one DrawGraph
+            // leaves when no line is drawn, is skipped instead of failing the cast.
+            foreach (var ser in graph.Series.OfType<FastLine>())
             {
                 // 選択したシリーズだけ線の幅を太くして強調する。
                 ser.LinePen.Width = s == ser ? 6 : 3;
@@ -154,6 +174,21 @@
 
             // LegendViewにもハイライト処理を反映するよう指示
             legendView.SetItems(graph, List.New(s));
+        }
+
+        private static string GetSelectedSerName(KaizenStepSeq seq)
+        {
+            var step3Graph = seq.Config.Step3Graph;
+            var index = step3Graph.SelectedIndex;
+            if (index < 0 || step3Graph.GraphData == null)
+            {
+                // 計算方法線が未選択の場合は、表示する線が無い。
+                return null;
+            }
+
+            // Skip leaves nothing for an index past the end, so FirstOrDefault gives null there
+            // instead of an out-of-range exception.
+            return step3Graph.GraphData.Skip(index).Select(d => d.Key).FirstOrDefault();
         }
 
         private static string ResStr(int no)
